When a passive skill orders its candidates by HP (HP_MIN or HP_MAX), roles with the same current HP can come out in any order. The sort used here does not promise to keep equal elements in place. With a small targetNum, which of two equally wounded allies gets the buff is therefore not defined by the candidate list. This also leaks into ALL targeting, where team1 is meant to come before curTeam2.

Ties should keep the order the candidates were found in. The same battle state should always pick the same roles, and a candidate list that is already ordered should come back unchanged.

sortReleaseTarget copies the candidate list into sortList. It then switches on scopeType, and for HP_MIN and HP_MAX it calls sortList.Sort with sortCompare_hpMin or sortCompare_hpMax. Both comparers return 0 when the two roles have equal curHP. The comment above the HP_MIN case already admits that List.Sort is not stable, so roles with equal curHP can come out in any order. That admission is the defect.

It matters because of what addBuff does with the result. addBuff walks the sorted list and buffs only the first targetNum roles. Whenever the cut at targetNum falls inside a group of equal-HP roles, the sort decides who gets the buff, not the data.

Take three friendly candidates in list order: A with curHP 50, B with 80, C with 50. Under HP_MIN with targetNum 1, the contract of List.Sort allows either A, C, B or C, A, B. So either A or C may receive the buff groups, and nothing in the code says which.

With a stable sort the order is always A, C, B, so A is buffed. Under HP_MAX the stable result is B, A, C, and with targetNum 2 that means B and A. The candidate order decides every tie.

The candidate order is not arbitrary either. findReleaseTarget builds it on purpose: for ALL it adds BattleManager.Instance.team1 before curTeam2. A comment there says this matters when scopeType keeps list order. Once the HP sorts are stable, that ordering also becomes the tie-break for HP_MIN and HP_MAX. That is the behaviour a designer reading the table would expect.

There is a second reason to care. The RANDOM branch draws from the shared BattleManager.battleRandom, and its comment warns that it moves later draws. That shows the battle is meant to be reproducible from its seed. An ordering that depends on the internals of the sort implementation, rather than on the data, works against that.

There is also a test that builds a SkillPassive, sets scopeType to HP_MAX and asserts that sortReleaseTarget returns the same sequence it was given. That assertion only holds for tied roles if the sort keeps them in place. Today it holds only where the sort happens to behave that way.

The code offers a cheap alternative: keep List.Sort and break ties inside the comparers. The comparers, however, only see two RoleBase values. They know nothing about where those roles sat in the candidate list. To tie-break that way I would have to look up each role's index inside the comparison, or sort a list of indices with a closure over the original list. Either way the two comparers turn into something other than plain HP comparisons. Those comparers are exactly what sortReleaseTarget passes around today.

Adding another field to compare does not help either. Any secondary key such as an ID would change the order of ties away from the candidate order, which is not what the ALL comment promises.

So I will keep sortCompare_hpMin and sortCompare_hpMax exactly as they are and replace the sort itself. I am adding a private stableSort that sorts sortList in place. It uses a top-down merge sort. When the two halves compare equal, the merge takes the element from the left half first, which is what makes it stable. The comparison is Comparison<RoleBase>, which lives in System, and the file already imports it, so no new import is needed.

Teams are small, so an insertion sort would also do. But a merge sort costs only a few more lines, stays O(n log n) if the ALL case ever grows, and its stability is easy to see from the single "right < left" test in the merge. I use one buffer array sized to the list, allocated once per call, and copy each merged range back into the list.

The edge cases are simple. An empty or one-element list returns at once, before any buffer is allocated, so a SELF target list or an empty team behaves as before. Lists of two or three elements go through the same recursion and come out stable.

sortReleaseTarget still works on its copy, so the list passed in keeps its order, as its first comment says. The NONE, RANDOM and default branches do not change. In particular RANDOM still draws exactly one value from battleRandom per role, so no later draws shift.

The rest of the work is keeping the comments true. The comment on the HP_MIN case that calls the sort unstable must go. The file header and the SCOPE_TYPE summary should say that HP_MIN and HP_MAX keep the candidate order among equal curHP. The ALL comment in findReleaseTarget should mention the HP tie case. The notes in both comparers that ties return 0 stay correct, but I will add that stableSort then leaves such roles in list order, so a reader of the comparer knows why returning 0 is safe.

Nothing public changes. targetType, scopeType, targetNum, buffGroupIds, the enums and the signatures of sortReleaseTarget, findReleaseTarget, addBuff and initData all stay. The new helper is private. Callers that construct SkillPassive and call initData are unaffected. The only observable difference is that tied roles now always come out in candidate order, which is precisely what the task asks for.

A test should pin this down with roles of equal curHP. For HP_MIN, with candidates at 50, 80, 50, the result must be the first 50, then the second 50, then 80, compared by reference. For HP_MAX, the same candidates must give 80, then the first 50, then the second 50. The existing HP_MAX test, which expects the input order back, should now hold whenever the input is already in descending HP order, ties included. A case with many equal-HP roles, more than a handful, would show that stability does not depend on list size.

@@ -2,7 +2,8 @@
  * Passive skill whose only job is to hand buff groups to chosen roles. initData reads the
  * "skill_passive" row keyed by Id. addBuff then gets candidates from findReleaseTarget by
  * targetType, orders them in sortReleaseTarget by scopeType, and buffs the first targetNum of
- * them. initData must run first: until then targetNum is 0, so addBuff buffs nobody, and
+ * them. Roles that tie under HP_MIN or HP_MAX keep the order findReleaseTarget gave them.
+ * initData must run first: until then targetNum is 0, so addBuff buffs nobody, and
  * buffGroupIds is null.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The values are not in numeric order. In sortReleaseTarget only HP_MIN, HP_MAX and RANDOM
-        /// change the order; every other value keeps the candidate list's order.
+        /// change the order; every other value keeps the candidate list's order. HP_MIN and
+        /// HP_MAX are stable, so roles with equal curHP also keep the candidate list's order.
         /// </summary>
         public enum SCOPE_TYPE
         {
@@ -154,7 +156,7 @@
                     break;
                 case TARGET_TYPE.ALL:
                     // ALL lists team1 first, then curTeam2, which matters when scopeType keeps
-                    // list order.
+                    // list order and when HP_MIN or HP_MAX meet roles with equal curHP.
                     roleList = new List<RoleBase>();
                     roleList.AddRange(BattleManager.Instance.team1);
                     roleList.AddRange(BattleManager.Instance.curTeam2);
@@ -175,12 +177,12 @@
                 case SCOPE_TYPE.NONE:
                     break;
                 case SCOPE_TYPE.HP_MIN:
-                    // List.Sort is not stable, so roles with equal curHP can come out in any
-                    // order.
-                    sortList.Sort(sortCompare_hpMin);
+                    // The sort is stable, so roles with equal curHP keep the order they had in
+                    // the candidate list.
+                    stableSort(sortList, sortCompare_hpMin);
                     break;
                 case SCOPE_TYPE.HP_MAX:
-                    sortList.Sort(sortCompare_hpMax);
+                    stableSort(sortList, sortCompare_hpMax);
                     break;
                 case SCOPE_TYPE.RANDOM:
                     // Random order comes from inserting each role at a random index from 0 to the
@@ -209,7 +211,7 @@
         {
             // Lower curHP sorts first; for example, 30 against 80 returns -1.
             int result = 0;
-            // Equal HP returns 0.
+            // Equal HP returns 0, and stableSort then keeps the two roles in list order.
             if (role1.curHP < role2.curHP)
             {
                 result = -1;
@@ -229,7 +231,7 @@
         private int sortCompare_hpMax(RoleBase role1, RoleBase role2)
         {
             int result = 0;
-            // Reverse of sortCompare_hpMin; ties likewise return 0.
+            // Reverse of sortCompare_hpMin; ties likewise return 0 and keep list order.
             if (role1.curHP > role2.curHP)
             {
                 result = -1;
@@ -239,6 +241,69 @@
                 result = 1;
             }
             return result;
+        }
+        /// <summary>
+        /// 稳定排序
+        /// Sorts the list in place; roles that compare equal keep their relative order.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="compare"></param>
+        private void stableSort(List<RoleBase> list, Comparison<RoleBase> compare)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+            RoleBase[] buffer = new RoleBase[list.Count];
+            mergeSort(list, buffer, 0, list.Count, compare);
+        }
+        /// <summary>
+        /// Merge sort of list[start, end) using buffer as scratch space.
+        /// </summary>
+        private void mergeSort(List<RoleBase> list, RoleBase[] buffer, int start, int end, Comparison<RoleBase> compare)
+        {
+            if (end - start < 2)
+            {
+                return;
+            }
+            int middle = start + (end - start) / 2;
+            mergeSort(list, buffer, start, middle, compare);
+            mergeSort(list, buffer, middle, end, compare);
+            int left = start;
+            int right = middle;
+            int index = start;
+            while (left < middle && right < end)
+            {
+                // Only a strictly smaller right role goes first; on a tie the left role,
+                // which came earlier in the list, is taken.
+                if (compare(list[right], list[left]) < 0)
+                {
+                    buffer[index] = list[right];
+                    right++;
+                }
+                else
+                {
+                    buffer[index] = list[left];
+                    left++;
+                }
+                index++;
+            }
+            while (left < middle)
+            {
+                buffer[index] = list[left];
+                left++;
+                index++;
+            }
+            while (right < end)
+            {
+                buffer[index] = list[right];
+                right++;
+                index++;
+            }
+            for (int i = start; i < end; i++)
+            {
+                list[i] = buffer[i];
+            }
         }
     }
 }
